Influence races that have a default opponent name but no Korean or Japanese one show a random opponent name to players in those languages. They should show the race's default name instead, so a named rival stays the same character in every language.

RefreshNames picks one of three strings per race: koName for "ko", jpName for "jp", defaultName for any other id. Whatever it picks goes straight into race.opponent.name. Both localized fields start as string.Empty, so a race whose data sets only defaultName hands an empty string to the opponent under Korean or Japanese. As the comment on the method says, an empty name lets the random CurrentName through. The race has a perfectly good name at that point, and it is simply never considered.

Take a race with defaultName "Rex", an empty koName and jpName "Rekkusu". Today "en" gives "Rex" and "jp" gives "Rekkusu", but "ko" writes an empty string and the player meets a randomly named opponent. With the fallback, "ko" writes "Rex" and the other two results stay as they are. If defaultName is empty as well, the opponent's name is still empty and the random name still appears, which is right for a race that names nobody.

I want the choice to sit on InfluenceRaceData, next to the three strings it chooses between, with RefreshNames only assigning the result. Nesting another emptiness test into the existing conditional would work, but that line is already hard to read. Handling it where the opponent's name is read is worse, because the three language variants belong to the race and not to the opponent. Copying the default name into every empty field in the data would also hide the problem, but the copies would go stale as soon as a default name changes.

The fallback should treat null like empty, since deserialized data can probably leave either. The comment on RefreshNames has to change too, because an empty localized string alone no longer leads to the random name. A test should pin down an empty koName and an empty jpName each falling back to defaultName, a filled localized name winning over it, and all three empty leaving the opponent's name empty.

@@ -465,6 +465,16 @@
     public string koName = string.Empty;
     public string jpName = string.Empty;
 
+    /// <summary>
+    /// Picks koName for language id "ko", jpName for "jp" and defaultName for any other id. Falls
+    /// back to defaultName when the race has no name for the language.
+    /// </summary>
+    public string GetName(string langId)
+    {
+        string localizedName = langId == "ko" ? this.koName : (langId == "jp" ? this.jpName : this.defaultName);
+        return string.IsNullOrEmpty(localizedName) ? this.defaultName : localizedName;
+    }
+
     public override RaceVariant Variant => RaceVariant.Influence;
 }
 
@@ -474,13 +484,14 @@
     public InfluenceRaceGroup() => this.mapPosition = new Vector2(200f, -50f);
 
     /// <summary>
-    /// Writes the name for the language into each opponent's name field. Opponent.Name then shows
-    /// it in place of the random CurrentName, unless the localized string is empty.
+    /// Writes the name for the language into each opponent's name field, or the default name when
+    /// the race has none for that language. Opponent.Name then shows it in place of the random
+    /// CurrentName, unless the default name is empty too.
     /// </summary>
     public void RefreshNames(string langId)
     {
         foreach (InfluenceRaceData race in this.races)
-            race.opponent.name = langId == "ko" ? race.koName : (langId == "jp" ? race.jpName : race.defaultName);
+            race.opponent.name = race.GetName(langId);
     }
 
     public override string MapPicId
